While the karateka waits, a target that slips out of the detector's range for a single frame ends the wait at once and triggers the far decision. A player on the edge of the range can therefore cut every wait short, which looks twitchy and is easy to exploit.

A target that was in range should have to stay out for a short, random, tunable time, a fraction of a second by default, before the wait is abandoned. The wait must never last longer because of this. If the target has not been in range since the wait began, the karateka should still ask immediately.

PerformUpdate reads _targetDetector.isNearby on every update, and the first time it is false it calls _brain.OnDecisionNeeded(string.Empty) and returns. No memory is involved: one update out of range counts the same as a target that has walked away for good. The random wait drawn in PerformEnter therefore only matters while the target stays strictly inside the range on every single update. A player hovering at the edge controls when the karateka decides, and always gets the decision with the empty subject, which the comment there says leads to the far weighting.

What is missing is a notion of having left, as opposed to being outside right now. I want the state to measure how long the target has been out without a break and to give up only once that reaches a threshold. The threshold is drawn on each enter from a public Vector2, just as waitInterval is, because a fixed delay would soon be learnt by a player and the same x-as-minimum, y-as-maximum form is already familiar here. The default is 0.2 to 0.5, well below the wait's own default of 1 to 2. As far as I know the state is registered on the machine by type and key in IronPinUps, with no values passed in that call, so the default is probably what the game runs with and has to be sensible in itself.

I could widen the detector's range instead, or give it separate enter and leave distances. But the detector is probably shared with the brain and other states, and a wider range would only move the edge to another place. The patience belongs to this wait, so it stays in this state. Swallowing the signal in the brain is no better, because the brain would then need to know how long the target had been gone.

For the measurement I add Time.deltaTime to a counter while the target is out and set the counter to zero when it is back. Storing a timestamp and subtracting would also work, but it needs a marker for "not out at present", whereas the counter is simply zero. The first update outside already contributes its whole frame, so the delay can come out up to one frame short, which is harmless. With the interval set to zero at both ends, that first update already satisfies the comparison, so the immediate reaction of today remains available as a setting.

Entering the state with the target already outside must not gain a delay. Today the first update asks for a decision in that case, and holding back would leave the karateka idling in front of nobody. So I keep a flag that becomes true once an update sees the target in range, and the allowance applies only when it is set. I clear it in PerformEnter and do not read the detector there, which leaves the detector first consulted in the update, as now. A target that is near on entry but gone by the first update is thus still treated as absent.

The other boundary is the wait running out while the target is briefly outside. If only the leave time counted, the karateka could idle past its drawn wait, so the end of the wait also ends the allowance. The subject then is string.Empty, not "WAIT ENDED!", which is what an update with the target out of range sends today. The in-range path keeps its own subject and its comparison with _waitTime. Since that comparison is now needed in two places, I give it one small method so that the two cannot drift apart.

Take a wait of 1.5, a leave time of 0.3 and updates of 0.02. The target steps out at 0.6 for three updates and returns. Under the present lines the first of those three sends string.Empty. Under the new ones the counter reads about 0.02, 0.04 and 0.06, nothing is sent, it drops back to zero, and "WAIT ENDED!" follows at about 1.5. If the target leaves at 1.4 and stays away, the present lines ask right then; the new ones ask at about 1.5, when the wait is over, and not at 1.7.

The tracking has to finish before the brain is called. OnDecisionNeeded may well re-enter this same state synchronously, and PerformEnter would then reset the counter and the flag; writing to them afterwards would spoil the fresh wait. Nothing touches them after either call. If the brain does not switch states, the request repeats on the next update, as it does now. The extra draw on enter also shifts Unity's shared random sequence, which matters only if something depends on a fixed seed.

A test should pin down five cases: a brief exit sends nothing, a lasting exit sends the empty subject once the leave time is reached, two brief exits do not add up, a target absent from the start triggers a request on the first update, and an exit just before the end of the wait does not prolong it. The header comment says that leaving range asks at once, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Idle state that plays a wait animation for a random time and then asks the brain for a decision;
- * if the target leaves the detector's range, it asks at once. While it is active, the karateka
- * brain's Update keeps the karateka facing the target.
+ * if the target leaves the detector's range and stays out for a short random time, it asks early.
+ * If the target has not been in range since the state was entered, it asks at once. While it is
+ * active, the karateka brain's Update keeps the karateka facing the target.
  */
 using Assets.Game.NonPlayableCharacters.Scripts.Combat;
 using Game.Combat;
@@ -26,7 +27,16 @@
         public Vector2 waitInterval = new Vector2(1f, 2f);
         public string waitAnimation = "Idle";
 
+        /// <summary>
+        /// Range for the random time that the target must stay out of range before the wait is
+        /// abandoned, with x as the minimum and y as the maximum; it is sampled on every enter.
+        /// </summary>
+        public Vector2 leaveInterval = new Vector2(0.2f, 0.5f);
+
         private float _waitTime;
+        private float _leaveTime;
+        private float _timeOutOfRange;
+        private bool _wasTargetNearby;
 
         private Selector _selector;
         private NonPlayableCharacters.Scripts.Combat.INpcCombatBrain _brain;
@@ -60,20 +70,30 @@
             // Unity's float Random.Range includes both ends; for example, (1, 2) gives a wait
             // between 1 and 2.
             _waitTime = Random.Range(waitInterval.x, waitInterval.y);
+            _leaveTime = Random.Range(leaveInterval.x, leaveInterval.y);
+            _timeOutOfRange = 0f;
+            _wasTargetNearby = false;
         }
 
         public override void PerformUpdate()
         {
             base.PerformUpdate();
+            TrackTarget();
             if (!_targetDetector.isNearby)
             {
-                // Leaving range ends the wait with an empty subject, which leads to the far
-                // weighting.
+                if (!HasTargetLeft())
+                {
+                    // The target may only have brushed the edge of the range.
+                    return;
+                }
+
+                // A target that is gone ends the wait with an empty subject, which leads to the
+                // far weighting.
                 _brain.OnDecisionNeeded(string.Empty);
                 return;
             }
             
-            if (TimeSinceStarted < _waitTime)
+            if (!IsWaitOver())
             {
                 return;
             }
@@ -81,5 +101,31 @@
             // This subject matches no shortcut, so the close or far weighting decides.
             _brain.OnDecisionNeeded("WAIT ENDED!");
         }
+
+        private void TrackTarget()
+        {
+            if (_targetDetector.isNearby)
+            {
+                _wasTargetNearby = true;
+                _timeOutOfRange = 0f;
+                return;
+            }
+
+            _timeOutOfRange += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Tells whether a target that is out of range counts as gone. The end of the wait also
+        /// settles it, so that a brief exit never makes the wait longer.
+        /// </summary>
+        private bool HasTargetLeft()
+        {
+            return !_wasTargetNearby || _timeOutOfRange >= _leaveTime || IsWaitOver();
+        }
+
+        private bool IsWaitOver()
+        {
+            return TimeSinceStarted >= _waitTime;
+        }
     }
 }
